When an insert or update of a Nhiemvu_Transfer affects no row, the entity still ends up looking saved, with its original key moved forward. It should keep its pending state and original key, so the unsaved change isn't lost and can be retried.

After running their command, both Insert and Update copy the current key values into OriginalMa_monhoc and OriginalMa_caphoc and call AcceptChanges, without looking at results first. The comment in Update says outright that a false return leaves the entity as if saved. The caller learns that nothing was written, but the object says the opposite, and a later save that goes by entity state probably passes it over.

The original key makes this worse. Take an entity loaded with Ma_caphoc 1 and edited to 2, where the update matches no row and results is 0. Today OriginalMa_caphoc becomes 2 and the entity is clean, so a second attempt looks for a row under key 2, which was never written. With the new check, OriginalMa_caphoc stays 1, the edit stays pending, and a retry still aims at the old row. Likewise, a new entity whose insert gives 0 remains new instead of being accepted.

I return false as soon as results equals 0, before the key assignments and AcceptChanges. Throwing an exception would also protect the entity, but callers that handle a false result would start to fail. I test for exactly 0 rather than for anything below 1, because ExecuteNonQuery in ADO.NET gives -1 when the procedure suppresses row counts. Such a save may well have succeeded, so -1 must keep accepting the entity as it does now. A count of 1 also still moves the key forward and accepts the changes.

The visible difference is limited to the entity after a zero-row save. SqlNhiemvu_TransferProvider derives from this class, so it picks up the behaviour unless it overrides these methods, which I still have to check. Tests should pin down, for both methods, that a count of 0 returns false and leaves EntityState and both original key values untouched, and that 1 and -1 still accept the entity. The comments describing the old behaviour need rewording too.

@@ -504,8 +504,15 @@
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 			
-			// The Original key values become the current ones even if the insert affected no rows,
-			// so later updates use these as the key of the row to change.
+			// With no row inserted the entity keeps its state and Original key values, so it still
+			// counts as unsaved and can be sent again.
+			if (results == 0)
+			{
+				return false;
+			}
+			
+			// The Original key values become the current ones, so later updates use these as the
+			// key of the row to change.
 			entity.OriginalMa_monhoc = entity.Ma_monhoc;
 			entity.OriginalMa_caphoc = entity.Ma_caphoc;
 			entity.AcceptChanges();
@@ -547,8 +554,15 @@
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 			
-			// The entity is marked clean and its original key moved forward even when no row was
-			// updated, so a false return leaves the entity as if saved.
+			// With no row updated the entity keeps its pending changes and its original key, so a
+			// retry still looks for the row under the old key.
+			if (results == 0)
+			{
+				return false;
+			}
+			
+			// The row now carries the new key, so the original key moves forward and the entity
+			// is marked clean.
 			entity.OriginalMa_caphoc = entity.Ma_caphoc;
 			entity.OriginalMa_monhoc = entity.Ma_monhoc;
 			entity.AcceptChanges();
